The job summary page understates what is outstanding when one row has a surplus. An order row scanned or received beyond its ordered quantity cancels the shortage on another row, and the total can even go negative. A waybill line with more marks than units likewise hides unmarked units elsewhere. Both figures should report the real shortfall, so operators don't treat an incomplete job as finished.

Both figures suffer from the same mistake: they net surpluses against shortages across unrelated rows. In the order section, each row adds ordered minus scanned minus received to QtyNotReceived, and the comment there admits that a row can go negative and that the total is not clamped. In the waybill section, the loop gathers all units into maxSum and all marks into maxQty, and only the difference of those two grand totals is clamped at zero. That final clamp prevents a negative number on screen, but by then a surplus on one line has already swallowed a shortage on another.

Two order rows show the effect. The first has 10 ordered, 6 scanned and 3 received, so 1 is left; the second has 5 ordered, 7 scanned and none received, which gives -2. Today they sum to -1, which makes no sense as a remaining quantity; with the surplus row counted as zero the result is 1. For the waybill I can take the two cases its own comment uses, 12 units with 10 marks and 8 units with 10 marks, as two lines of one document. Now that is 20 units against 20 marks, so QtyTTNUnkLB shows 0. Counted per line it shows 2, the units that really lack marks.

The clamp therefore belongs inside each loop, on the individual row. Clamping the order total at the end, as the waybill already does, would be a smaller change, but it would turn -1 into 0 and still hide the missing unit. In the waybill loop the running mark total has no purpose once the shortfall is worked out per line, so I replace it with a running count of unmarked units. I convert the line quantity to int once and use that value for both maxSum and the shortfall, which keeps the rounding in the two figures consistent.

When no row has a surplus, both results match today's. A waybill line with no marks still counts all its units, and a null TTNSpec still leaves zero in both unit figures. The ordered, scanned and received sums keep counting surpluses in full, so on an order with a surplus row the remaining figure no longer equals ordered minus scanned minus received taken over the totals. That is intended, but it can surprise someone checking the arithmetic, so the comments have to explain it. The page is still created with the parent and an exit handler, so nothing changes for that caller.

A test should pin down the mixed case for each section, since a single row cannot distinguish clamping per row from clamping the total. I would use the two examples above, plus an order where every row has a surplus, which should give 0 remaining, and one with only shortages, which should give the plain sum. Because the sums are computed in the page's constructor, such a test probably needs an initialised forms environment and a prepared parent page; failing that, the same data can be checked by hand on a device.

@@ -61,9 +61,11 @@
                         QtyReal += o.QuantityScan;
                         QtyReceived += o.QuantityReceived;
                         // Remaining per row is ordered minus scanned minus received; for example,
-                        // 10, 6 and 3 leave 1. A row can go negative, and the total is not
-                        // clamped.
-                        QtyNotReceived += (o.Quantity - o.QuantityScan - o.QuantityReceived);
+                        // 10, 6 and 3 leave 1. A row with a surplus counts as zero, so it cannot
+                        // hide what is still missing on another row. The total can therefore be
+                        // larger than the difference of the other three totals.
+                        decimal rowLeft = o.Quantity - o.QuantityScan - o.QuantityReceived;
+                        QtyNotReceived += Math.Max(rowLeft, 0);
                     }
                     QtyDocLB.Text = QtyDoc.ToString();
                     QtyRealLB.Text = QtyReal.ToString();
@@ -96,23 +98,23 @@
                 TTNDataLB.Text = String.Format("№ \"{0}\"\n\rотгрузка: {1}\n\rгрузоотпр: {2} ",
                     ProcData.TTNHeader.Number, ServiceFunc.DateToStr( ProcData.TTNHeader.ShippingDate), ProcData.TTNHeader.ShipperName);
                 int maxSum = 0;
-                int maxQty = 0;
+                int maxUnmarked = 0;
                 if (ProcData.TTNSpec != null)
                 {
                     foreach (var sp in ProcData.TTNSpec)
                     {
-                        // Each line quantity is converted to int before it is added, while marks
-                        // are counted per line.
-                        maxSum += System.Convert.ToInt32(sp.Quantity);
-                        maxQty += sp.Marks.Count;
+                        // Each line quantity is converted to int before it is used in either total.
+                        int lineQty = System.Convert.ToInt32(sp.Quantity);
+                        maxSum += lineQty;
+                        // Units without marks are clamped at zero per line: 12 units with 10 marks
+                        // add 2, while 8 units with 10 marks add 0 and do not reduce other lines.
+                        maxUnmarked += Math.Max(0, lineQty - sp.Marks.Count);
                     }
                 }
                 QtyTTNAllLB.Text = maxSum.ToString();
                 // Counts specification lines, not units.
                 QtyTTNAlcLB.Text = ProcData.TTNSpec == null ? "0":ProcData.TTNSpec.Count.ToString();
-                // Units without marks are clamped at zero: 12 units with 10 marks show 2, while 8
-                // units with 10 marks show 0.
-                QtyTTNUnkLB.Text = Math.Max(0, maxSum - maxQty).ToString();
+                QtyTTNUnkLB.Text = maxUnmarked.ToString();
             }
             TTNData.IsVisible = ProcData.IsByTTN;
         }
